Rotation and scale can only run on the movement's clock. When the speed limit stretches a long move, a quick scale pop stretches with it, and neither can start later or ease differently. They may also stop short of their targets: only position is placed exactly at the end, and a zero duration never applies rotation or scale at all.

Let rotation and scale each optionally have their own delay, length and easing, unaffected by the speed limit. Everything must finish exactly on target, with the end callback waiting for the slowest part. Existing setups must keep their timing.

The transition has one duration and one easing type, and everything it animates is driven by them. The loop runs while the elapsed time is below that duration, and within each frame position, rotation and scale all receive the same elapsed time, the same duration and the same easing function. That is fine as long as the three are meant to read as one gesture, but it leaves no way to say that the scale should pop quickly while the object travels slowly.

The speed limit makes this worse. Clamping works by recomputing the duration, and the comment there gives the numbers: a distance of 10 over 1 second is a velocity of 10, which is limited to 2, so the duration becomes 5 seconds. Scale is eased over the same variable, so a scale change configured for one second silently takes five because the object happened to be far away. Limiting travel speed is a statement about position; nothing about it suggests that the scale should slow down.

The second weakness sits at the end of the coroutine. After the loop only the position is written to its exact end, while rotation and scale keep whatever the last frame gave them. That frame is normally evaluated at a time slightly past the duration, so the result depends on how the chosen easing function treats such a time. With a duration of zero the loop body never runs, so the position jumps to the target and the requested rotation and scale are dropped without a word.

I want to solve both with one idea: each animated value gets a small resolved timing, made of a delay, a duration and an easing type, which knows when it has started and when it has ended. Position always takes the configured easing and the duration left after clamping. Rotation and scale take that same timing by default, or their own if the properties ask for it. Once a value's time is up, it returns its target directly rather than asking the easing function.

The obvious alternative is to start two coroutines, one to move and one that uses the existing scale-only option. That is awkward here, because these helpers are static and only return enumerators; the caller would have to start both, work out which one ends last, and hold back its callback until then. Keeping the timings inside one loop gives one enumerator and one end callback, which is what callers already rely on.

I also consider adding overloads with extra delay and duration parameters, and decide against it. There are already many overloads that differ by one or two arguments, and several components hold the properties object as a public field and pass it straight through. Putting the optional timings on that object means those components gain the feature in the inspector without any change to their calls.

Compatibility rests on the opt-in flag being off by default. Properties made with either constructor get timing objects that are switched off, and values saved before these fields exist should come back with the same defaults, since Unity keeps field initialisers for data it does not find. With the flag off, rotation and scale resolve to the position's timing, so the total length is the same duration as today. A missing timing object is treated as switched off as well.

The length of the loop needs some care. In the ordinary case it is the latest end among position and whichever of rotation and scale are enabled, so a timing set up for a value that is not being animated cannot hold up the callback. With the scale-only option nothing travels, so the scale's own end decides the length if scale is enabled. If it is not, the loop still waits the movement's duration, as it does now.

Once values can end at different times, a finished one has to be held while the others continue. For position this matters when a target transform is followed: the target's current position is still added every frame, so a mover that has arrived keeps tracking while a slower scale finishes. A value with a delay is not written before that delay has passed. Its start is still read once when the movement begins, so if something else changes the scale during the wait, easing begins from the earlier reading.

Take the clamped move of 10 units with a scale change from (1, 1, 1) to (2, 2, 2). Under the present lines the scale is eased over the full 5 seconds, so at 0.4 seconds it has barely changed. If I give the scale its own timing with no delay and a duration of 0.3, it is already exactly (2, 2, 2) at 0.4 seconds, while the position is still easing. The loop lasts 5 seconds either way, because position ends last, and the callback comes after that.

Now take the same scale change with a duration of zero and no own timing. Today the condition compares 0 with 0, the loop is skipped, the position is snapped and the scale stays at (1, 1, 1). With the new lines the loop is skipped as well, but the closing step applies every enabled value at a time past all ends, so the scale becomes (2, 2, 2). Passing infinity there avoids depending on the sum of a delay and a duration comparing cleanly against the accumulated time.

Two small differences remain even when nobody opts in. On the frame that crosses the duration, a value is written as its exact end instead of an eased value for a time beyond it; the final write still happens one frame later, before the callback, so a moving target is read once more as it is today. The easing type is also read once when the movement begins, where the loop currently looks it up every frame, so changing it halfway through a running transition no longer has an effect. The duration already behaves that way.

Negative delays or durations typed into an own timing are raised to zero, so such a value simply starts or finishes at once. Several comments need to follow the change as well: the file header says only position is snapped, the position and scale overload says both are eased together, and the remark about zero distance assumes that rotation and scale always use the shared duration.

A test should pin down the default first: with own timings off, the callback still comes after the shared duration, and position, rotation and scale stand exactly on their targets. After that come a clamped move with a short scale, a scale that outlasts the movement while the target transform keeps moving, a delayed rotation that stays untouched until its delay is over, and a zero duration with both rotation and scale enabled. The scale-only option with its own timing deserves a case too, because its length is decided by a separate rule.

@@ -4,7 +4,8 @@
  * local space when one is given, otherwise world space, and may also be relative to a
  * targetTransform so the mover follows it. Every overload builds an Infos and yields to the Infos
  * overload. That overload waits the delay, optionally clamps speed by changing the duration, eases
- * each frame and snaps position to the end. Callers must run the returned enumerator.
+ * each frame and snaps every animated value to its end. Rotation and scale share the movement's
+ * timing unless Properties gives them their own. Callers must run the returned enumerator.
  */
 using System;
 using System.Collections;
@@ -16,17 +17,36 @@
 {
     public static class Transition_Interpolate_Transform
     {
+        /// <summary>
+        /// Optional timing for rotation or scale, for when they should not follow the movement.
+        /// </summary>
+        [Serializable]
+        public class ChannelTiming
+        {
+            /// <summary>
+            /// When false, the fields below are ignored and the movement's timing is used.
+            /// </summary>
+            public bool useOwnTiming;
+            public float delay;
+            public float duration = 1;
+            public gkInterpolate.EaseType easeType = gkInterpolate.EaseType.EaseInOutQuad;
+        }
         [Serializable]
         public class Properties
         {
+            /// <summary>
+            /// Waited before anything starts. The delays of rotationTiming and scaleTiming are
+            /// counted after it.
+            /// </summary>
             public float delay;
             /// <summary>
             /// When set, the travel speed is kept between velocityMin and velocityMax by
-            /// recomputing the duration.
+            /// recomputing the duration. Rotation and scale with their own timing are not affected.
             /// </summary>
             public bool  clampVelocity;
             /// <summary>
-            /// Skips position and rotation. Scale still animates if changeScale is set.
+            /// Skips position and rotation. Scale still animates if changeScale is set, and its
+            /// timing then decides how long the transition lasts.
             /// </summary>
             public bool onlyScale;
             public float duration = 1;
@@ -37,13 +57,16 @@
             /// Holds the velocity actually used, after any clamping.
             /// </summary>
             public float debug_Velocity;
+            public ChannelTiming rotationTiming = new ChannelTiming();
+            public ChannelTiming scaleTiming = new ChannelTiming();
         
             public Properties(float duration)
             {
                 this.duration = duration;
             }
             /// <summary>
-            /// Keeps the field defaults: one second, EaseInOutQuad, and speed bounds of 0.25 to 2.
+            /// Keeps the field defaults: one second, EaseInOutQuad, speed bounds of 0.25 to 2, and
+            /// rotation and scale sharing the movement's timing.
             /// </summary>
             public Properties() { }
         }
@@ -79,6 +102,90 @@
                 else return referential.TransformPoint(position_InReferential);
             }
         }
+        /// <summary>
+        /// Resolved timing of one animated value, counted from the moment the movement starts.
+        /// </summary>
+        private struct Channel
+        {
+            public float delay;
+            public float duration;
+            public gkInterpolate.EaseType easeType;
+
+            public float End { get { return delay + duration; } }
+
+            public bool HasStarted(float elapsedTime)
+            {
+                return elapsedTime >= delay;
+            }
+
+            public Vector3 Evaluate(Vector3 start, Vector3 end, float elapsedTime)
+            {
+                // Once the time is up the end itself is returned, so the value lands exactly.
+                if (elapsedTime >= End) return end;
+                return gkInterpolate.Ease(gkInterpolate.Ease(easeType), start, end - start, elapsedTime - delay, duration);
+            }
+
+            public float EvaluateAngle(float start, float end, float elapsedTime)
+            {
+                if (elapsedTime >= End) return end;
+                // Easing from 0 to 1 gives the eased progress fraction that drives the angle
+                // interpolation.
+                var easeFunction = gkInterpolate.Ease(easeType);
+                return Mathf.LerpAngle(start, end, easeFunction(0, 1, elapsedTime - delay, duration));
+            }
+        }
+        /// <summary>
+        /// Start values, end values and timings of one running transition.
+        /// </summary>
+        private class Playback
+        {
+            public Infos infos;
+            public Properties properties;
+            public Channel positionChannel, rotationChannel, scaleChannel;
+            public Vector3 startPosition, endPosition;
+            public float startRotation, endRotation;
+            public Vector3 startScale, endScale;
+
+            public float GetTotalDuration()
+            {
+                if (properties.onlyScale) return infos.changeScale ? scaleChannel.End : positionChannel.End;
+
+                // Only values that are really animated can make the transition last longer.
+                var total = positionChannel.End;
+                if (infos.changeRotation) total = Mathf.Max(total, rotationChannel.End);
+                if (infos.changeScale) total = Mathf.Max(total, scaleChannel.End);
+                return total;
+            }
+
+            public void Apply(float elapsedTime)
+            {
+                if (!properties.onlyScale)
+                {
+                    // Position is eased in offset or referential space and only converted to world
+                    // space afterwards.
+                    var currentPosition = positionChannel.Evaluate(startPosition, endPosition, elapsedTime);
+                    if (infos.targetTransform != null)
+                    {
+                        // The target's position is re-read every time, so a moving target is still
+                        // tracked while a slower rotation or scale finishes.
+                        currentPosition += infos.WorldToReferential(infos.targetTransform.position);
+                    }
+                    infos.transform.position = infos.ReferentialToWorld(currentPosition);
+
+                    if (infos.changeRotation && rotationChannel.HasStarted(elapsedTime))
+                    {
+                        var eulerAngles = infos.transform.localEulerAngles;
+                        eulerAngles.z = rotationChannel.EvaluateAngle(startRotation, endRotation, elapsedTime);
+                        infos.transform.localEulerAngles = eulerAngles;
+                    }
+                }
+
+                if (infos.changeScale && scaleChannel.HasStarted(elapsedTime))
+                {
+                    infos.transform.localScale = scaleChannel.Evaluate(startScale, endScale, elapsedTime);
+                }
+            }
+        }
         public static IEnumerator DoTransition(Transform transform, Vector3 target, Action onEnd = null)
         {
             // Yielding the nested enumerator makes this coroutine wait until the inner transition
@@ -110,8 +217,8 @@
             yield return DoTransition(transform, targetPosition, targetScale, null, properties, onEnd);
         }
         /// <summary>
-        /// Position and scale are eased together. Rotation is left untouched because changeRotation
-        /// stays false.
+        /// Position and scale are eased together unless scaleTiming sets its own timing. Rotation
+        /// is left untouched because changeRotation stays false.
         /// </summary>
         public static IEnumerator DoTransition(Transform transform, Vector3 targetPosition, Vector3 targetScale,Transform referential, Properties properties,Action onEnd = null)
         {
@@ -165,6 +272,17 @@
             yield return DoTransition(infos, properties, onEnd);
         }
         
+        private static Channel ResolveChannel(ChannelTiming timing, Channel shared)
+        {
+            if (timing == null || !timing.useOwnTiming) return shared;
+            return new Channel
+            {
+                delay = Mathf.Max(0f, timing.delay),
+                duration = Mathf.Max(0f, timing.duration),
+                easeType = timing.easeType,
+            };
+        }
+
         public static IEnumerator DoTransition(Infos infos, Properties properties, Action onEnd = null)
         {
             yield return new WaitForSeconds(properties.delay);
@@ -188,7 +306,7 @@
 
             // With clamping and the default bounds, a distance of 10 over 1 second gives velocity
             // 10, clamped to 2, so the duration becomes 5 seconds. A zero distance keeps the
-            // configured duration, so rotation and scale still animate over it.
+            // configured duration, so a rotation or scale that shares it still animates over it.
             var velocity = distanceValue / duration;
             if (properties.clampVelocity)
             {
@@ -210,59 +328,38 @@
             // Without changeScale this is the default zero vector, but it is only applied when
             // changeScale is set.
             var endScale = infos.targetScale;
-            var distanceScale = endScale - startScale;
-
+
+            // The movement uses the duration left after clamping. Rotation and scale use the same
+            // channel unless they have a timing of their own.
+            var positionChannel = new Channel { duration = duration, easeType = properties.easeType };
+            var playback = new Playback
+            {
+                infos = infos,
+                properties = properties,
+                positionChannel = positionChannel,
+                rotationChannel = ResolveChannel(properties.rotationTiming, positionChannel),
+                scaleChannel = ResolveChannel(properties.scaleTiming, positionChannel),
+                startPosition = startPosition,
+                endPosition = endPosition,
+                startRotation = startRotation,
+                endRotation = endRotation,
+                startScale = startScale,
+                endScale = endScale,
+            };
+            var totalDuration = playback.GetTotalDuration();
             var elapsedTime = 0f;
 
-            while (elapsedTime < duration)
+            while (elapsedTime < totalDuration)
             {
                 elapsedTime += Time.deltaTime;
-                var easeFunction = gkInterpolate.Ease(properties.easeType);
-
-                if (!properties.onlyScale) 
-                {
-                    // Position is eased in offset or referential space and only converted to world
-                    // space afterwards.
-                    var currentPosition = gkInterpolate.Ease(easeFunction, startPosition, distance, elapsedTime, duration);
-                    if (infos.targetTransform != null)
-                    {
-                        // The target's position is re-read every frame so a moving target is
-                        // tracked during the transition.
-                        currentPosition +=  infos.WorldToReferential(infos.targetTransform.position);
-                    }
-                    infos.transform.position = infos.ReferentialToWorld(currentPosition);
-                
-                    if (infos.changeRotation)
-                    {
-                        var eulerAngles = infos.transform.localEulerAngles;
-                        // Easing from 0 to 1 gives the eased progress fraction that drives the
-                        // angle interpolation.
-                        eulerAngles.z = Mathf.LerpAngle(startRotation, endRotation, easeFunction(0, 1, elapsedTime, duration));
-                        infos.transform.localEulerAngles = eulerAngles;
-                    }
-                }
-                
-
-                if (infos.changeScale)
-                {
-                    infos.transform.localScale = gkInterpolate.Ease(easeFunction, startScale, distanceScale, elapsedTime, duration);
-                }
+                playback.Apply(elapsedTime);
                 
                 yield return null;
             }
-            // Only position is snapped to its exact end. Rotation and scale keep the value from
-            // the last loop frame.
-            if (!properties.onlyScale)
-            {
-                Vector3 offsetFromEnd = Vector3.zero;
-                if (infos.targetTransform != null) 
-                {
-                    offsetFromEnd += infos.WorldToReferential(infos.targetTransform.position); 
-                }
-                // The end point adds the target's current position, so the mover lands at the
-                // offset from where the target is now.
-                infos.transform.position = infos.ReferentialToWorld(endPosition + offsetFromEnd);
-            }
+            // Infinity lies past every channel's end, so all animated values are snapped to their
+            // exact end, even when the duration is zero and the loop never ran. The target's
+            // current position is read once more here.
+            playback.Apply(Mathf.Infinity);
             onEnd?.Invoke();
         }
     }
